The G1000 controls exist three times in the client events, once each for PFD, PFD2 and MFD, but nothing lets code ask for "this control on that display". A caller has to spell out each event per display or do its own arithmetic on the ids, which goes wrong silently. Please offer a way to get the matching event for a chosen display from any G1000 display control, and a way to get a softkey by display and number from 1 to 12. Events that belong to no display should come back unchanged, invalid softkey numbers should be rejected, and existing event ids must stay the same.

The events enum carries the G1000 controls as three parallel blocks. The comment in the PFD block states the rule: 76 controls, repeated in the same order for PFD2 and MFD, so G1000_PFD2_HDG_INC is G1000_PFD_HDG_INC plus 76 and G1000_MFD_HDG_INC is the same plus 152. That is useful structure, but it exists only as prose. The enum offers names and numbers, and no operation that uses the relation between them.

The cost falls on any code that lets a user choose which display a panel drives. It either writes out every control three times, or it repeats the 76 and 152 by hand. The second route is fragile, because the same comment warns that arithmetic on the spacing breaks if one block gains a member alone. A wrong sum still gives a valid enum value in most cases, so the mistake shows up as the wrong button being pressed in the simulator and not as an error.

Softkeys show this well. They are consecutive, so softkey n is G1000_PFD_SOFTKEY_1 plus n minus 1. With that formula, a caller that counts from zero and passes 0 gets the member just before the row, G1000_PFD_ALT_PUSH, which is a perfectly sendable command. I want the number checked where the numbering is defined, so 0 and 13 both fail at once with ArgumentOutOfRangeException.

I put the translation beside the enum, since it depends on nothing except the order of the members. A small public enum names the three displays, one method moves a control to a display, and a second picks a softkey. Both return an ordinary events value. That suits the existing callers: ValCommand takes GamePrepar3D.events for its down and up events, so a translated value can be passed there without any change to its constructor.

One alternative is to swap the prefix in the member's name and parse the result back. It would survive uneven blocks, but it turns every lookup into string work and ties the behaviour to spelling. Another is a table with one row per control, which would restate 76 names three times and drift sooner than the enum does. Working from positions is the better fit, provided the spacing is read from the enum and not typed as a literal. I therefore define the block size as the distance between the first PFD2 member and the first PFD member, so it follows along when all three blocks grow together.

The translation takes the control's distance from the start of the PFD block, reduces it modulo the block size, and adds the result to the first event of the requested display. Because of the modulo, the input can come from any of the three blocks. G1000_PFD2_HDG_INC sits 76 above its PFD counterpart, so the remainder is the PFD position, and asking for the MFD gives G1000_MFD_HDG_INC. Asking for the PFD leads back to G1000_PFD_HDG_INC, and asking for the display a control is already on returns that same control. Softkey 7 on PFD2 starts from G1000_PFD_SOFTKEY_1 plus 6 and comes out as G1000_PFD2_SOFTKEY_7.

Events outside the three blocks need a decision. The audio panel events appear once and follow the MFD block, so there is no per-display version of G1000_AUDIO_TEL to return. Throwing would force every caller to sort its buttons first. Returning the event unchanged lets a whole panel go through the same call, with shared buttons keeping their single meaning. The range test has to come before the modulo, otherwise an audio event would wrap round onto some PFD control. An undefined display value is different: for a display control there is no sensible answer, so it raises ArgumentOutOfRangeException.

No member of events moves, is renamed or is inserted, so every id keeps its number and existing mappings and assignations are unaffected. The remaining hazard is the one the comment already names. I extend that comment to say that the lookup relies on the spacing and that a new control belongs in all three blocks at the same position. The softkey and audio comments also gain a pointer, so the person editing those rows sees what depends on them.

A translated event only has an effect if it has been mapped to a simulator event. MapClientEventToSimEvent is called per member elsewhere, and the G1000 members are probably covered there for all three displays, but that should be checked before a panel relies on PFD2 or MFD.

A test should walk every PFD control, translate it to PFD2 and MFD, and compare the resulting name with the PFD name after its prefix is replaced. That one loop catches any block that alone reorders a member or gains one between its first and last controls. Beyond that it should pin the way back to PFD, softkeys 1 and 12 on each display, rejection of 0 and 13, and G1000_AUDIO_TEL and NEXT_VIEW coming back untouched.

@@ -327,6 +327,15 @@
         }
 
         /// <summary>
+        /// The G1000 displays that each have their own block of controls in the events enum.
+        /// </summary>
+        public enum G1000Display {
+            PFD,
+            PFD2,
+            MFD,
+        }
+
+        /// <summary>
         /// Client event ids are numbered from 0 in declaration order, and that position is the
         /// number used for a command. Inserting or reordering members renumbers every event after
         /// the change. The enum is public, so code outside the class can name these commands.
@@ -359,7 +368,8 @@
             /// The PFD block starting at G1000_PFD_VOL_NAV_DEC lists 76 controls, and the PFD2 and
             /// MFD blocks repeat them in the same order. For example, G1000_PFD2_HDG_INC equals
             /// G1000_PFD_HDG_INC plus 76, and G1000_MFD_HDG_INC equals it plus 152. Any arithmetic
-            /// on that spacing breaks if one block gains a member alone.
+            /// on that spacing breaks if one block gains a member alone. GetG1000Event relies on
+            /// it, so a new control must be added to all three blocks at the same position.
             /// </summary>
             G1000_PFD_NAV_OUTER_DEC, G1000_PFD_NAV_OUTER_INC, G1000_PFD_NAV_INNER_DEC, G1000_PFD_NAV_INNER_INC, G1000_PFD_NAV_PUSH,
             G1000_PFD_HDG_DEC, G1000_PFD_HDG_INC, G1000_PFD_HDG_PUSH,               
@@ -369,7 +379,8 @@
             G1000_PFD_ALT_OUTER_DEC, G1000_PFD_ALT_OUTER_INC, G1000_PFD_ALT_INNER_DEC, G1000_PFD_ALT_INNER_INC, G1000_PFD_ALT_PUSH,
             /// <summary>
             /// The softkeys are consecutive ids, so softkey n is G1000_PFD_SOFTKEY_1 plus n minus
-            /// 1. The same holds in the PFD2 and MFD blocks.
+            /// 1. The same holds in the PFD2 and MFD blocks. GetG1000Softkey looks them up by
+            /// display and number.
             /// </summary>
             G1000_PFD_SOFTKEY_1, G1000_PFD_SOFTKEY_2, G1000_PFD_SOFTKEY_3, G1000_PFD_SOFTKEY_4, G1000_PFD_SOFTKEY_5, G1000_PFD_SOFTKEY_6,
             G1000_PFD_SOFTKEY_7, G1000_PFD_SOFTKEY_8, G1000_PFD_SOFTKEY_9, G1000_PFD_SOFTKEY_10, G1000_PFD_SOFTKEY_11, G1000_PFD_SOFTKEY_12,
@@ -423,7 +434,8 @@
             G1000_AUDIO_COM1_MIC, G1000_AUDIO_COM1, G1000_AUDIO_COM2_MIC, G1000_AUDIO_COM2, G1000_AUDIO_COM3_MIC, G1000_AUDIO_COM3, G1000_AUDIO_COM12, G1000_COM_RECEIVE_ALL_TOGGLE,
             /// <summary>
             /// Unlike the display controls, the audio panel events appear once and are not repeated
-            /// for PFD, PFD2 and MFD, so they follow directly after the MFD block.
+            /// for PFD, PFD2 and MFD, so they follow directly after the MFD block. GetG1000Event
+            /// returns them unchanged for every display.
             /// </summary>
             G1000_AUDIO_TEL, G1000_AUDIO_PA, G1000_AUDIO_SPKR, G1000_AUDIO_MKR_MUTE, G1000_AUDIO_HI_SENS, G1000_AUDIO_DME, G1000_AUDIO_NAV1, G1000_AUDIO_ADF, G1000_AUDIO_NAV2, G1000_AUDIO_AUX,
             G1000_AUDIO_MAN_SQ, G1000_AUDIO_PLAY, G1000_AUDIO_PILOT, G1000_AUDIO_COPLT, G1000_AUDIO_VOL_PILOT_DEC, G1000_AUDIO_VOL_PILOT_INC,
@@ -446,5 +458,44 @@
             /// </summary>
             VIEW_VIRTUAL_COCKPIT_FORWARD, VIEW_MODE, CAPTURE_SCREENSHOT, RELOAD_AIRCRAFT, EXIT, NEXT_VIEW
         };
+
+        /// <summary>
+        /// Size of one G1000 display block, read from the enum so that it follows the blocks when
+        /// all three grow together.
+        /// </summary>
+        private const int G1000ControlsPerDisplay = events.G1000_PFD2_VOL_NAV_DEC - events.G1000_PFD_VOL_NAV_DEC;
+
+        private const int G1000SoftkeyCount = events.G1000_PFD_SOFTKEY_12 - events.G1000_PFD_SOFTKEY_1 + 1;
+
+        /// <summary>
+        /// Returns the event for the same G1000 control on the given display. The control may come
+        /// from any of the three display blocks. Events outside them are returned unchanged.
+        /// </summary>
+        public static events GetG1000Event(events control, G1000Display display) {
+            if (control < events.G1000_PFD_VOL_NAV_DEC || control > events.G1000_MFD_VOL_COM_PUSH) {
+                return control;
+            }
+            int position = (control - events.G1000_PFD_VOL_NAV_DEC) % G1000ControlsPerDisplay;
+            return GetFirstG1000Event(display) + position;
+        }
+
+        /// <summary>
+        /// Returns the event for a softkey on the given display. Softkeys are numbered from 1 to 12.
+        /// </summary>
+        public static events GetG1000Softkey(G1000Display display, int number) {
+            if (number < 1 || number > G1000SoftkeyCount) {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+            return GetG1000Event(events.G1000_PFD_SOFTKEY_1 + (number - 1), display);
+        }
+
+        private static events GetFirstG1000Event(G1000Display display) {
+            switch (display) {
+                case G1000Display.PFD: return events.G1000_PFD_VOL_NAV_DEC;
+                case G1000Display.PFD2: return events.G1000_PFD2_VOL_NAV_DEC;
+                case G1000Display.MFD: return events.G1000_MFD_VOL_NAV_DEC;
+                default: throw new ArgumentOutOfRangeException(nameof(display));
+            }
+        }
 	}
 }
